The player's gravity is scaled by a bare literal 5 in two separate expressions: once in the jump velocity and once in the per-frame fall. The jump only reaches `jumpHeight` while both literals agree, and nothing ties them together. Editing one without the other quietly changes how high the player jumps. The scale should be written once and shared by both. Movement must stay exactly as it is today.

Today the vertical motion in `Update` uses `gravity` twice, and each time it is multiplied by a literal 5. The jump sets `velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity * 5f)`. Every frame the fall adds `gravity * Time.deltaTime * 5`. The comment over the jump already explains why these must match. The peak height v²/(2g) equals `jumpHeight` only when the g inside the square root is the same g that pulls the player down. The code enforces none of that. The two 5s sit in different statements and are even written differently (`5f` and `5`). A maintainer who tunes the fall to feel snappier would very likely change one and miss the other, and the jump height would drift away from the inspector value.

I want the scale stated once, beside the other movement fields, along with one expression for the scaled gravity that both statements read. I'll use a private `const float gravityScale = 5f` and a small read-only property `ScaledGravity => gravity * gravityScale`. The property reads `gravity` each time it is used, so an inspector change to `gravity` during play still takes effect on the next frame, as it does now. I'm not caching the product in `Start`, which is where `walkSpeed` and `runSpeed` are derived, because that would freeze `gravity` at its start value and change behaviour. I'm also not exposing the scale as a public serialized field. That would add a new inspector setting, and this is only meant to be a cleanup.

The values stay the same. With the defaults `jumpHeight = 3` and `gravity = -9.81`, the present jump computes √(3 × −2 × −9.81 × 5) = √294.3 ≈ 17.2. The new expression computes √(3 × −2 × (−9.81 × 5)) = √(−6 × −49.05) = √294.3, the same value. For the fall, at a frame with `Time.deltaTime = 0.02`, the present line adds −9.81 × 0.02 × 5 = −0.981 to `velocity.y`. The new line adds −49.05 × 0.02 = −0.981. The grounded reset to −2 and the two `controller.Move` calls are untouched. So is the order of jump, gravity and move within the frame.

The jump comment mentions "scaled by 5 here and below", and that stops being a good description once the literal is gone. I'll rewrite it to say the jump and the fall share `ScaledGravity`, and keep the worked example with the scale named. The header comment's "gravity applied five times over" is still true, since the constant is 5. Nothing outside the class is affected. Callers set `controller` and `groundCheckObject` through public fields, and `velocity`, `gravity` and `jumpHeight` keep their names and types. The new members are private.

A test worth having would place the controller on flat ground, press jump once and record the highest `transform.position.y` reached. That peak should sit near `jumpHeight` above the start, allowing for frame-step error. It should stay there when `gravity` is changed, which pins down that the jump and the fall always use the same scaled value.

@@ -33,6 +33,12 @@
 
     int layerMask;
 
+    // Gravity is applied this many times over. The jump and the fall both read it through
+    // ScaledGravity, so the peak height of a jump stays equal to jumpHeight.
+    const float gravityScale = 5f;
+
+    float ScaledGravity => gravity * gravityScale;
+
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
@@ -66,12 +72,12 @@
 
         if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
         {
-            // Gravity is scaled by 5 here and below, so the peak height still equals jumpHeight.
-            // With 3 and -9.81, v = √294.3 ≈ 17.2, and v²/(2 × 49.05) = 3.
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity * 5f);
+            // The jump uses the same ScaledGravity as the fall below, so the peak height equals
+            // jumpHeight. With 3, -9.81 and a scale of 5, v = √294.3 ≈ 17.2, and v²/(2 × 49.05) = 3.
+            velocity.y = Mathf.Sqrt(jumpHeight * -2f * ScaledGravity);
         }
 
-        velocity.y += gravity * Time.deltaTime * 5;
+        velocity.y += ScaledGravity * Time.deltaTime;
 
         controller.Move(velocity * Time.deltaTime);
 
